Partial moves of a mesh can only be steered by faces and edges. A caller who wants to drag one corner has no way to say so: leaving both selections out moves the whole mesh, and any face or edge that is named brings all its vertices along. Let callers also choose vertices by index, alone or together with faces and edges, for both matrix transforms and both translations. A vertex reached in more than one way must move only once. Calls that select only faces and edges, or nothing, must behave as they do now.

The four partial-move methods, two transformBy and two translateBy, all accept the same pair of index sets, faceNumbers and edgeNumbers. Each calls the base method, and then a single condition decides between two paths. If both sets are null, the call goes to m_geometry and the whole mesh moves. Otherwise the method gathers a vertex set through Module1.CollectMeshVertices and, as the class comment says, moves the faces, then the edges, then those vertices. Vertices are therefore only ever a consequence of the face and edge selection. They cannot be selected themselves.

Suppose someone wants to shift only vertex 5 by a vector. Passing null and null to translateBy satisfies the condition, so the entire mesh is translated. Passing two empty sets takes the partial path, but nothing is chosen there, so vertex 5 presumably stays where it is. Passing a face or edge that touches vertex 5 should move the other vertices of that part too. None of these gives the wanted result. With a third set holding 5 and the other two null, the condition is false, the gathered set is exactly 5, and that is the only mesh part handed on to be moved.

The cheapest-looking way is an optional fourth parameter on the existing methods. I decide against it because these methods are public and virtual. A changed signature would break any subclass that overrides the present three-argument form, and anything already compiled against it. I keep the three-argument methods exactly as declared and let each forward to a four-argument overload with null for the vertices. The real work then lives in one body per argument type, and existing callers still compile against the same signatures.

Another option is to leave the class alone and have callers take the geometry and move its vertices directly. The selection code already casts an object to Gb3dMesh and reads its geometry, so that is feasible. But it would skip the base transformBy or translateBy call that every path here makes first, and mixing it with a face selection would move a shared vertex twice. The wrapper is where the once-only rule is already kept, so the vertex selection belongs here.

Gathering the indices deserves a small private helper, since all four bodies need the same union. It starts from a fresh HashSet, adds what CollectMeshVertices returns when faces or edges are given, and then adds the directly chosen vertices. I use a fresh set so that I never write into one that CollectMeshVertices or the caller owns. CollectMeshVertices most likely builds a new set each time, but I would rather not depend on that.

The helper also skips CollectMeshVertices when both faceNumbers and edgeNumbers are null. Today that combination never reaches it, because the whole-mesh branch catches it first. A vertex-only selection would be the first case to send two nulls, and whether the function copes with that would have to be checked. Avoiding the call settles the question. When at least one of the two is given, it receives the same arguments as before.

The overlap case shows why a union is needed rather than a second loop over the chosen vertices. Say face 2 yields vertices 4, 5 and 6, and the caller also names 6 and 9. Today only 4, 5 and 6 can take part in such a call. With the new overload the gathered set is 4, 5, 6 and 9, with 6 present once, so it is moved once. A separate loop would translate vertex 6 by twice the vector.

Null and empty keep distinct meanings, as they do for the existing sets. Three nulls mean the whole mesh, while an empty vertex set with two nulls is a partial selection of nothing, so no mesh part moves. I do not filter the vertex indices either. An index outside the mesh will probably fail at the lookup, the same way a bad face or edge index should today, and dropping it silently would hide a caller's mistake.

One consequence needs care from callers. Moving a vertex alone does not call transformBy or translateBy on the faces and edges that meet there. If those hold position-dependent data of their own, it may need refreshing, which still has to be checked. The same question probably already arises for neighbours of a moved face, so I keep to the selection as given. The class comment spells out the order of the steps, so it has to mention the directly chosen vertices as well.

Tests should pin down each of the four argument types with a vertex-only selection and confirm that the other vertices keep their coordinates. One case should name a face and one of its own vertices and check a single displacement. Another should pass an empty vertex set with two nulls and find the mesh unmoved. Finally, the three-argument calls should be checked against the four-argument ones with null vertices, for both the whole mesh and a partial selection.

@@ -5,7 +5,8 @@
  * translates either the whole mesh or chosen faces and edges. The geometry-taking constructor
  * links both ways: the wrapper stores the mesh, and geom.obj points back to the wrapper. Every
  * partial transform follows the same order: call the base method, collect vertex indices with
- * Module1.CollectMeshVertices, then move the faces, then the edges, then those vertices.
+ * Module1.CollectMeshVertices if faces or edges are chosen, add any vertices chosen directly,
+ * then move the faces, then the edges, then those vertices.
  */
 using System;
 
@@ -231,13 +232,40 @@
 				}
 
         /// <summary>
+        /// Joins the vertices of the chosen faces and edges with those chosen directly. The result
+        /// is always a new set, so neither the caller's set nor the collected one is changed.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<int> collectMovedVertices(Ge3dMesh mesh, System.Collections.Generic.HashSet<int> faceNumbers, System.Collections.Generic.HashSet<int> edgeNumbers, System.Collections.Generic.HashSet<int> vertexNumbers)
+        {
+            var result = new System.Collections.Generic.HashSet<int>();
+            if (faceNumbers != null || edgeNumbers != null)
+            {
+                result.UnionWith(Module1.CollectMeshVertices(mesh, faceNumbers, edgeNumbers));
+            }
+            if (vertexNumbers != null)
+            {
+                result.UnionWith(vertexNumbers);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// With both index sets null, the whole geometry is transformed. If either set is given,
         /// only those faces and edges are transformed, plus the vertex indices returned for them.
         /// </summary>
         public virtual void transformBy(Ge3dMatrix m, System.Collections.Generic.HashSet<int> faceNumbers, System.Collections.Generic.HashSet<int> edgeNumbers)
         {
+            this.transformBy(m, faceNumbers, edgeNumbers, null);
+        }
+
+        /// <summary>
+        /// Also transforms the vertices listed in vertexNumbers, which may be given alone. The
+        /// whole geometry is transformed only when all three index sets are null.
+        /// </summary>
+        public virtual void transformBy(Ge3dMatrix m, System.Collections.Generic.HashSet<int> faceNumbers, System.Collections.Generic.HashSet<int> edgeNumbers, System.Collections.Generic.HashSet<int> vertexNumbers)
+        {
             base.transformBy(m);
-            if (faceNumbers == null && edgeNumbers == null)
+            if (faceNumbers == null && edgeNumbers == null && vertexNumbers == null)
             {
                 this.m_geometry.transformBy(m);
             }
@@ -247,7 +275,7 @@
                 // The vertex set is gathered before any face or edge moves. Because it is a
                 // HashSet, each listed vertex is transformed exactly once even if several chosen
                 // faces or edges share it.
-                System.Collections.Generic.HashSet<int> tailPoints = Module1.CollectMeshVertices(ge3dMesh, faceNumbers, edgeNumbers);
+                System.Collections.Generic.HashSet<int> tailPoints = collectMovedVertices(ge3dMesh, faceNumbers, edgeNumbers, vertexNumbers);
                 if (faceNumbers != null)
                 {
                     foreach (int current in faceNumbers)
@@ -277,15 +305,21 @@
         /// </summary>
         public virtual void transformBy(Ge2dMatrix m, System.Collections.Generic.HashSet<int> faceNumbers, System.Collections.Generic.HashSet<int> edgeNumbers)
         {
+            this.transformBy(m, faceNumbers, edgeNumbers, null);
+        }
+
+        /// <summary>Also transforms the vertices listed in vertexNumbers.</summary>
+        public virtual void transformBy(Ge2dMatrix m, System.Collections.Generic.HashSet<int> faceNumbers, System.Collections.Generic.HashSet<int> edgeNumbers, System.Collections.Generic.HashSet<int> vertexNumbers)
+        {
             base.transformBy(m);
-            if (faceNumbers == null && edgeNumbers == null)
+            if (faceNumbers == null && edgeNumbers == null && vertexNumbers == null)
             {
                 this.m_geometry.transformBy(m);
             }
             else
             {
                 Ge3dMesh ge3dMesh = this.m_geometry as Ge3dMesh;
-                System.Collections.Generic.HashSet<int> tailPoints = Module1.CollectMeshVertices(ge3dMesh, faceNumbers, edgeNumbers);
+                System.Collections.Generic.HashSet<int> tailPoints = collectMovedVertices(ge3dMesh, faceNumbers, edgeNumbers, vertexNumbers);
                 if (faceNumbers != null)
                 {
                     foreach (int current in faceNumbers)
@@ -313,8 +347,14 @@
         /// </summary>
         public virtual void translateBy(ref Ge3dPoint v, System.Collections.Generic.HashSet<int> faceNumbers, System.Collections.Generic.HashSet<int> edgeNumbers)
         {
+            this.translateBy(ref v, faceNumbers, edgeNumbers, null);
+        }
+
+        /// <summary>Also translates the vertices listed in vertexNumbers.</summary>
+        public virtual void translateBy(ref Ge3dPoint v, System.Collections.Generic.HashSet<int> faceNumbers, System.Collections.Generic.HashSet<int> edgeNumbers, System.Collections.Generic.HashSet<int> vertexNumbers)
+        {
             base.translateBy(ref v);
-            if (faceNumbers == null && edgeNumbers == null)
+            if (faceNumbers == null && edgeNumbers == null && vertexNumbers == null)
             {
                 this.m_geometry.translateBy(ref v);
             }
@@ -323,7 +363,7 @@
                 Ge3dMesh ge3dMesh = this.m_geometry as Ge3dMesh;
                 // The vertices are collected before the faces and edges move, just as in the
                 // transform overloads.
-                System.Collections.Generic.HashSet<int> tailPoints = Module1.CollectMeshVertices(ge3dMesh, faceNumbers, edgeNumbers);
+                System.Collections.Generic.HashSet<int> tailPoints = collectMovedVertices(ge3dMesh, faceNumbers, edgeNumbers, vertexNumbers);
                 if (faceNumbers != null)
                 {
                     foreach (int current in faceNumbers)
@@ -350,15 +390,21 @@
         /// </summary>
         public virtual void translateBy(ref Ge2dPoint v, System.Collections.Generic.HashSet<int> faceNumbers, System.Collections.Generic.HashSet<int> edgeNumbers)
         {
+            this.translateBy(ref v, faceNumbers, edgeNumbers, null);
+        }
+
+        /// <summary>Also translates the vertices listed in vertexNumbers.</summary>
+        public virtual void translateBy(ref Ge2dPoint v, System.Collections.Generic.HashSet<int> faceNumbers, System.Collections.Generic.HashSet<int> edgeNumbers, System.Collections.Generic.HashSet<int> vertexNumbers)
+        {
             base.translateBy(ref v);
-            if (faceNumbers == null && edgeNumbers == null)
+            if (faceNumbers == null && edgeNumbers == null && vertexNumbers == null)
             {
                 this.m_geometry.translateBy(ref v);
             }
             else
             {
                 Ge3dMesh ge3dMesh = this.m_geometry as Ge3dMesh;
-                System.Collections.Generic.HashSet<int> tailPoints = Module1.CollectMeshVertices(ge3dMesh, faceNumbers, edgeNumbers);
+                System.Collections.Generic.HashSet<int> tailPoints = collectMovedVertices(ge3dMesh, faceNumbers, edgeNumbers, vertexNumbers);
                 if (faceNumbers != null)
                 {
                     foreach (int current in faceNumbers)
